When startup fails, the error box always says "The launcher could not start." followed by the top-level exception message. A broken configuration reads the same as any other failure, and wrapper exceptions hide the real cause. The box should name the actual problem and point to the log.

If anything in the startup try block throws, the catch logs the exception and then shows a message box with the fixed line "The launcher could not start." plus ex.Message. That message is often the least useful one in the chain. A failure deep inside a constructor or a XAML load usually surfaces as a wrapper, such as a type-initializer or invocation exception, whose own message is generic and says nothing about the cause. The text also never says whether the configuration was at fault. That is the case a user or technician is most likely to be able to fix. Nor does it say that details are in the log, even though _logger.Error has just written them.

The file already tracks how far startup got. _config is assigned only after configService.Load returns, and the comment in the try block relies on the same ordering for _crashRecoveryService. So inside the catch, a null _config means the failure happened while creating or loading the configuration. I use that to pick a more specific summary line instead of adding a separate try/catch around the load, which would duplicate the error handling and the Shutdown call. For the detail line I use Exception.GetBaseException, which returns the innermost exception and does not need a hand-written loop over InnerException. The text is built in a small private method so the MessageBox.Show call stays readable. The caption, buttons, icon and the Shutdown(-1) that follows do not change.

Two examples. If Load throws an IOException with the message "The file is locked.", the box today shows "The launcher could not start.\n\nThe file is locked.". Afterwards it shows "The launcher could not start because its configuration could not be loaded.\n\nThe file is locked.\n\nDetails have been written to the launcher log." If the window constructor throws a wrapper whose inner exception says "Missing resource", _config is already set. Today the box shows the wrapper's generic text. Afterwards it shows "The launcher could not start.\n\nMissing resource" followed by the log hint.

When an exception has no inner exception, GetBaseException returns the exception itself, so the detail line matches today's. A test should cover both summaries, one with a null _config and one with it set, and should check that a nested exception shows the innermost message. The recovery dialog path is not affected.

@@ -76,12 +76,27 @@
             {
                 _logger.Error("Startup failed.", ex);
                 MessageBox.Show(
-                    "The launcher could not start.\n\n" + ex.Message,
+                    BuildStartupFailureMessage(ex),
                     "AlnoTro Launcher",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
                 Shutdown(-1);
             }
+        }
+
+        private string BuildStartupFailureMessage(Exception ex)
+        {
+            // _config is only assigned once configService.Load returns, so a null value means the
+            // failure happened while reading the configuration rather than while building services.
+            string summary = _config == null
+                ? "The launcher could not start because its configuration could not be loaded."
+                : "The launcher could not start.";
+
+            // Wrapper exceptions often carry a generic message, so the innermost exception is shown
+            // to give the user the actual cause.
+            Exception cause = ex.GetBaseException();
+
+            return summary + "\n\n" + cause.Message + "\n\nDetails have been written to the launcher log.";
         }
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
